How the SD-card scan folder is settled is spelled out in several separate places. The info-file path is built three times, and the code that caches the folder and writes it to disk appears in both the getter and the setter. The folder name also appears in two places. A change to the file name or the persistence step could easily miss a copy. Behaviour, paths and the file contents must stay exactly as they are.

ScanSavePath decides where SD-card scan output goes. The getter returns the cached field if it is set. Otherwise it reads the text of a "ScanSDCardPathInfo" file under BaseConfig.MyAppDataPath. If that gives nothing, it falls back to the largest writable fixed drive through GetMaxDrive, and then to a "ScanSDCard" folder under the application data path. The result is then written back to the same info file. The setter stores the value and writes the file as well. The expression Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo") is written out three times, the store-and-write pair appears twice, and the "ScanSDCard" literal is repeated in GetMaxDrive and in the getter's fallback. These are one concept each, held in several copies.

I want one private property, ScanSavePathInfoFile, that names the info file, and one private method, SaveScanSavePath, that sets the field and writes the file. I also want a private const, ScanSDCardFolderName, for the folder name. The getter and the setter both go through SaveScanSavePath, so the persistence rule lives in one place. GetMaxDrive and the app-data fallback share the constant. An alternative is to fold the whole resolution into a single helper that takes an optional override. That would mix reading with writing and make the setter harder to follow. The small helpers keep the getter's existing order visible: cache, then file, then drive search, then fallback.

All of these members stay private, so StorageSpaceInfos, which reads ScanSavePath, sees the same internal property with the same behaviour. The resolution order, the absence of trimming and existence checks on the file text, and the write-back only after a search all stay unchanged. One edge case needs attention. If the info file exists but is empty, scanSavePath is still empty after reading it, so the search branch runs and overwrites the file. That holds before and after. The getter's local variable for the file path is kept, so the info-file path is computed once for the read and once more when the search branch writes, as today. A test should pin down three things. A pre-existing info file's text comes back verbatim and the file is left untouched. With no info file, the chosen path is written to it. Assigning ScanSavePath rewrites the file with exactly the assigned string.

For example, take no info file, C: with 20 GB free and D: with 80 GB free. Today the getter returns D:\ScanSDCard and writes that text to MyAppDataPath\ScanSDCardPathInfo. Afterwards GetMaxDrive still combines D:\ with the constant "ScanSDCard", and SaveScanSavePath writes the same text to the same file. If no drive qualifies, the result is MyAppDataPath\ScanSDCard both before and after.

The existing comments about persisting the choice and about the setter skipping the existence check stay true. I keep them beside the calls that now do that work.

@@ -426,7 +426,7 @@
                 }
             }
             // The ScanSDCard folder is created and marked hidden only when it does not exist yet.
-            maxDrivePath = Path.Combine(maxPath, "ScanSDCard");
+            maxDrivePath = Path.Combine(maxPath, ScanSDCardFolderName);
             if (!Directory.Exists(maxDrivePath))
             {
                 Directory.CreateDirectory(maxDrivePath);
@@ -448,7 +448,7 @@
                 {
                     return scanSavePath;
                 }
-                string pathInfoFile = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo");
+                string pathInfoFile = ScanSavePathInfoFile;
                 if (File.Exists(pathInfoFile))
                 {
                     // The file's text is used as it is, with no trimming or existence check.
@@ -457,17 +457,12 @@
                 if (string.IsNullOrEmpty(scanSavePath))
                 {
                     string maxDrive = string.Empty;
-                    if (GetMaxDrive(out maxDrive))
-                    {
-                        scanSavePath = maxDrive;
-                    }
-                    else
-                    {
-                        scanSavePath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCard");
-                    }
+                    string foundPath = GetMaxDrive(out maxDrive)
+                        ? maxDrive
+                        : Path.Combine(BaseConfig.MyAppDataPath, ScanSDCardFolderName);
                     // Persisting the choice keeps later sessions on the same folder even if drive
                     // free space changes.
-                    File.WriteAllText(Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo"), scanSavePath);
+                    SaveScanSavePath(foundPath);
                 }
                 return scanSavePath;
             }
@@ -475,10 +470,30 @@
             // exists.
             set
             {
-                scanSavePath = value;
-                File.WriteAllText(Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo"), scanSavePath);
-               
-            }
+                SaveScanSavePath(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder name used both on the largest drive and under the application data folder.
+        /// </summary>
+        private const string ScanSDCardFolderName = "ScanSDCard";
+
+        /// <summary>
+        /// File under the application data folder that remembers the settled scan folder.
+        /// </summary>
+        private string ScanSavePathInfoFile
+        {
+            get { return Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo"); }
+        }
+
+        /// <summary>
+        /// Caches the scan folder and writes it to the info file.
+        /// </summary>
+        private void SaveScanSavePath(string path)
+        {
+            scanSavePath = path;
+            File.WriteAllText(ScanSavePathInfoFile, scanSavePath);
         }
 
         /// <summary>
